When the dealer indent print form cannot produce its report, the user gets little to act on. Loading points the viewer at a report file under the program folder without checking that it is there, and nothing in the form reacts when the viewer reports a failure. Any failure of this report, whether a missing file or an error during processing, should lead to one clear message naming the report, the full file path and the underlying causes. That message should replace the viewer's own error text. A report that loads correctly must appear as it does today.

The load handler does three things: it sets the report name, it points LocalReport.ReportPath at TransferRemanentNamt.rdlc in the Report folder under Application.StartupPath, and it calls RefreshReport. Nothing between the second and third step asks whether that file exists. InitializeComponent does choose an embedded report first, but the comment in the load handler says plainly that the file path replaces it, so the embedded copy is no safety net once the form loads.

The practical weakness is deployment. The report is a loose file beside the executable, so an incomplete copy or a renamed folder breaks this form while the rest of the program still runs. The viewer is then left to describe the problem itself. It tends to put a general sentence about local report processing in its report area, with the useful part buried in inner exceptions. For a person trying to print a list of dealer indents that is close to no information, and whoever supports them needs the path above all.

There are really two kinds of failure. A missing file can be recognised before any work starts, with a plain File.Exists on the path that has just been built. Everything else, such as a malformed definition, a data set name that differs from the registered one, or a failure while printing or exporting, only shows up while the viewer is working. For that second kind the viewer has a ReportError event, which carries the exception and a Handled flag. Subscribing to it in InitializeComponent, next to the other rptViewer settings, means it is in place before the first refresh.

I consider wrapping RefreshReport in a try/catch and decide against it. The WinForms viewer does its rendering in the background and passes failures to ReportError instead of throwing them to the caller, so a catch block there would look reassuring and probably never run. The event is the place the library provides, and it also covers a later refresh or print that the user starts from the toolbar, long after the load handler has returned.

The other tempting route is to fall back to the embedded report when the file is absent. I leave that alone. The loose file may well have been adjusted on site, and silently printing a different layout would hide the very installation fault the user needs to hear about. For the same reason I still assign ReportPath before checking the file. If the handler returned without assigning it, the embedded definition would remain selected and a toolbar refresh could quietly render it.

Take a program folder of C:\App with no report file in it. Under the present lines ReportPath becomes C:\App\Report\TransferRemanentNamt.rdlc and RefreshReport runs against it regardless. With the check in place the path is the same, but the handler shows a dialog that says the report TransferRemanentNamt.rdlc could not be processed, that the report file was not found, and that the file is C:\App\Report\TransferRemanentNamt.rdlc. It then returns without refreshing, so the form stays open with an empty viewer.

For the second kind, suppose the viewer raises an exception with the message "Processing failed", whose inner exception says "Definition invalid", and whose innermost one repeats "Definition invalid". Today this form has no handler of its own for that. The new handler walks the InnerException chain and gathers the messages from the outside in, skipping one that equals the message just before it. The dialog then carries two lines, "Processing failed" and "Definition invalid", followed by the path. I keep the outer messages as well as the innermost, because with report errors the middle of the chain often names the report item at fault.

Once the dialog has been shown, the handler sets Handled to true. Without that the user would be told twice, once by the dialog and once by the viewer's own text. The visible consequence is that the report area no longer holds the error text after a failure; the dialog replaces it. That is a deliberate trade, since the dialog holds the whole chain and the path, which is more than a single general sentence.

Both kinds go through one small method that formats the message, so the wording and the title stay alike. The title is the form's own Text, which the list constructor has already set from LabelText by the time the form loads. I write the message body in plain English and do not ask LabelText for it, because that would need new keys in a resource I would have to check first. The report file name is now needed in the load handler and in the message, so a private constant holds it, and the path is built from the same constant.

A report that is present and valid follows the same steps as before: the same ReportName, the same ReportPath, then RefreshReport. The constructors keep their signatures, so UI_SAL_DLDB_0004, which creates this form with its list, needs no change. The comment at the top of the file describes what loading does, so it has to mention the failure path too.

A test should pin down three things. With the file absent, one dialog appears, it contains the full path, and no refresh is attempted. With a file that exists but is not a valid definition, the ReportError path yields one dialog with the nested messages, and the viewer adds no text of its own. With the shipped file in place, the list is displayed and no dialog appears. It is also worth checking by hand that a failed print from the toolbar arrives at the same handler, since that depends on the installed viewer version.

@@ -1,7 +1,9 @@
 /*
  * Prints a list of dealer indents through a local RDLC report viewer. InitializeComponent
  * registers the binding source as the report's data source. The list constructor then fills that
- * source and picks A4 paper. Load repoints the report to a file and refreshes it.
+ * source and picks A4 paper. Load repoints the report to a file and refreshes it. If the file is
+ * missing, or the viewer reports an error later, the user gets one message with the report name,
+ * the causes and the file path.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 using SOLRIFEN.UI.Common.TDS;
 
 using System.IO;
+using System.Text;
 
 using SOLRIFEN.UI.Global;
 using System.Drawing.Printing;
@@ -27,6 +30,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource DealerIndentBindingSource;
+
+        // Report definition file, also used to name the report in error messages.
+        private const string IndentReportFile = "TransferRemanentNamt.rdlc";
 
         # region Constructors
         /// <summary>
@@ -51,10 +57,19 @@
         # endregion
         private void UI_SAL_DLDB_0004_01_Load(object sender, EventArgs e)
         {
-            this.ReportName = "TransferRemanentNamt.rdlc";
+            this.ReportName = IndentReportFile;
             // Setting a file path here replaces the embedded report chosen in InitializeComponent.
             // The file is looked up under the executable's folder.
-            rptViewer.LocalReport.ReportPath = Path.Combine(Application.StartupPath, "Report\\TransferRemanentNamt.rdlc");
+            string reportPath = Path.Combine(Application.StartupPath, "Report\\" + IndentReportFile);
+            rptViewer.LocalReport.ReportPath = reportPath;
+
+            // The path stays assigned even when the file is missing, so that a later refresh
+            // cannot silently show the embedded report instead.
+            if (!File.Exists(reportPath))
+            {
+                ShowReportError("The report file was not found. Please check the installation.", reportPath);
+                return;
+            }
 
             this.rptViewer.RefreshReport();
         }
@@ -66,6 +81,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Called by the viewer when it fails to process the report, including failures that
+        /// happen after Load has returned.
+        /// </summary>
+        private void rptViewer_ReportError(object sender, Microsoft.Reporting.WinForms.ReportErrorEventArgs e)
+        {
+            ShowReportError(GetErrorDetail(e.Exception), rptViewer.LocalReport.ReportPath);
+            // The user has been told, so the viewer need not show its own error text as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Collects the messages of the exception and its inner exceptions, outermost first.
+        /// The viewer's outer message is general; the real cause is usually further in.
+        /// </summary>
+        private static string GetErrorDetail(Exception error)
+        {
+            StringBuilder detail = new StringBuilder();
+            string lastMessage = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current.Message != lastMessage)
+                {
+                    detail.AppendLine(current.Message);
+                    lastMessage = current.Message;
+                }
+            }
+            return detail.ToString().TrimEnd();
+        }
+
+        private void ShowReportError(string detail, string reportPath)
+        {
+            string message = string.Format("The report {0} could not be processed.{1}{1}{2}{1}{1}File: {3}",
+                IndentReportFile, Environment.NewLine, detail, reportPath);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
@@ -83,6 +135,7 @@
             reportDataSource1.Value = this.DealerIndentBindingSource;
             this.rptViewer.LocalReport.DataSources.Add(reportDataSource1);
             this.rptViewer.LocalReport.ReportEmbeddedResource = "QUADEDOR.Sal.Report.TransferRemanentNamt.rdlc";
+            this.rptViewer.ReportError += new Microsoft.Reporting.WinForms.ReportErrorEventHandler(this.rptViewer_ReportError);
             // 
             // DealerIndentBindingSource
             //
